A step built from an A3 template carries no author and no dates: its created and last-modified fields stay empty, although steps built from a title and a user have them filled. It must be possible to build a template step on behalf of a user and have those fields recorded. Changing a step's content for a user should likewise update who last modified it and when, but only if the content really differs. A new step's created and modified times should be the same moment. Existing ways of building steps and setting content must keep working.

A step has two sets of audit fields, one for creation and one for the last modification, each with a date, a user id, a user name and a display name. Only the constructor that receives a `UserInfo` fills them. The constructor that takes a version and a template step copies the text, style and flags and then stops, and its own comment says that the audit fields keep their defaults. That is the gap: the template route has no user to take the values from, so it cannot record one.

The defaults are not harmless. Take a template step named "Goal" placed in a version by a user with id "u1", user name "editor" and screen name "Editor". Today the resulting step has `CreatedDate` and `LastModified` at 0001-01-01 00:00:00 and null in all six user fields. Anything that sorts by date or shows an author gets nonsense for that step. If the dates land in a database column with a narrower range than `DateTime`, saving could probably fail as well, though that depends on the mapping and still has to be checked.

I add a three-argument constructor that takes the version, the template step and the user, chains to the two-argument one and then stamps. With the same input it gives the same title, content and flags, plus "u1", "editor" and "Editor" in both sets and the current UTC time in both dates. Chaining matters here: the list of copied template fields stays in one place, so a field added there later reaches both constructors.

The alternative is an optional user parameter on the existing template constructor. That keeps source callers compiling, but it changes the signature that already compiled callers bind to, and it needs a branch for a missing user. It would also hide the difference between a step with an author and one without. A separate overload leaves the old call exactly as it is and makes the new intent plain. The old constructor's comment gains a pointer to the new option, because a reader of that comment is the one who needs it.

The stamping in the title-and-user constructor is eight assignments written inline. Repeating them in the new constructor would give two copies to keep aligned, so I move them into a private `StampCreated`. It sets the created fields and hands the modified half to a private `StampModified`, which takes the user and a time. The sources stay the same: `UserId` for the id, `UserName` for the user and `ScreenName` for the display name.

There is one small awkwardness in the present lines that this settles. `CreatedDate` and `LastModified` each read `DateTime.UtcNow` separately, so a brand new step can have a modification time a few ticks after its creation time. A comparison of the two would then claim that an untouched step was modified. `StampCreated` reads the clock once and uses that value for both. This is a change that a caller could notice, though only as the two values now being equal.

The second half of the need is what happens after creation. `Content` is a plain property, so assigning it leaves the last-modified fields alone, and each caller has to remember four more assignments. `UpdateContent` takes the new content and the user, stamps the modified fields and sets the content. The created fields are not touched, since the author does not change when someone else edits the text.

`UpdateContent` compares first. Suppose the content is "Draft" and user "u2" saves "Draft" again: the method returns false and the last modifier stays whoever it was. If "u2" saves "Final", the content becomes "Final", the modified fields name "u2" with the current UTC time, and the method returns true. The return value lets a caller skip a save when nothing happened. The comparison is the ordinary string one, so case and whitespace count as differences, and going from null to an empty string counts as a change too.

I leave the `Content` setter itself without side effects. A setter has no user to record, and a persistence layer or serializer probably assigns through it when loading a step, which must not look like an edit. The code that makes a new version of an A3 also builds a step with a user and then assigns `Content` directly. That keeps giving the result it gives today, with the audit values from the constructor.

Order matters when the user is null. The existing constructor already fails on a null `userInfo` by dereferencing it, and I keep that behaviour rather than inventing a rule. For an existing step, a half-applied edit would be worse, so `UpdateContent` stamps before it sets the content, and `StampModified` reads the user id before it assigns anything. A null user with different content therefore throws and leaves the step as it was.

Tests should pin down that the three-argument constructor fills all eight audit fields and copies the template just as the two-argument one does, which still leaves the audit fields at their defaults. They should check that both dates are equal on a new step, that changed content moves only the modified fields, and that equal content returns false and moves nothing. Code that builds template steps without a user still gets no author until it passes one, so those call sites are worth revisiting afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models one step of an A3 version: its title, content, sort order, flags, audit fields, comments
- * and tasks. One constructor builds a step from a sort order, a title and a user. The other builds
+ * and tasks. One constructor builds a step from a sort order, a title and a user. The others build
  * it from a template step, copying the template's text, style and flags and linking the step to a
- * version by id.
+ * version by id, with or without a user to record as the author. The content can also be changed
+ * on behalf of a user, which brings the last-modified fields up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Both the created and the modified audit fields are stamped from userInfo, using UserName
-        /// for the user and ScreenName for the display name. IsActionList is false when the caller
-        /// omits it.
+        /// for the user, ScreenName for the display name and one shared time for both dates.
+        /// IsActionList is false when the caller omits it.
         /// </summary>
         public A3Step(int sortOrder, string title, string titleLanguageId, string style, UserInfo userInfo, bool isActionList = false)
         {
@@ -32,14 +33,7 @@
             TitleLanguageId = titleLanguageId;
 
 
-            CreatedDate = DateTime.UtcNow;
-            CreatedByUserId = userInfo.UserId;
-            CreatedByUser = userInfo.UserName;
-            CreatedByUserDisplayName = userInfo.ScreenName;
-            LastModified = DateTime.UtcNow;
-            LastModifiedByUserId = userInfo.UserId;
-            LastModifiedByUser = userInfo.UserName;
-            LastModifiedByUserDisplayName = userInfo.ScreenName;
+            StampCreated(userInfo);
 
             Style = style;
 
@@ -48,7 +42,8 @@
         /// <summary>
         /// A3VersionId copies version.Id as it is at this call, so a later change to the version's
         /// Id is not followed. Name becomes Title and DefaultContent becomes Content, while the
-        /// audit fields, TitleLanguageId and BoardId keep their defaults.
+        /// audit fields, TitleLanguageId and BoardId keep their defaults. Pass a user as well to
+        /// have the audit fields stamped.
         /// </summary>
         public A3Step(A3Version version, A3TemplateStep step)
         {
@@ -60,6 +55,16 @@
             Content = step.DefaultContent;
             Description = step.Description;
             Style = step.Style;
+        }
+
+        /// <summary>
+        /// Copies the template step as the constructor without a user does, then stamps both the
+        /// created and the modified audit fields from userInfo.
+        /// </summary>
+        public A3Step(A3Version version, A3TemplateStep step, UserInfo userInfo)
+            : this(version, step)
+        {
+            StampCreated(userInfo);
         }
 
 
@@ -94,5 +99,40 @@
         public string LastModifiedByUserDisplayName { get; set; }
         public ICollection<A3StepComment> Comments { get; set; }
         public ICollection<BoardTask> Tasks { get; set; }
+
+        /// <summary>
+        /// Sets the content and stamps the modified audit fields from userInfo. Returns false and
+        /// leaves the step untouched when the content is the same as before.
+        /// </summary>
+        public bool UpdateContent(string content, UserInfo userInfo)
+        {
+            if (Content == content)
+            {
+                return false;
+            }
+
+            // Stamped first, so that a missing user fails before the content changes.
+            StampModified(userInfo, DateTime.UtcNow);
+            Content = content;
+            return true;
+        }
+
+        private void StampCreated(UserInfo userInfo)
+        {
+            var now = DateTime.UtcNow;
+            CreatedDate = now;
+            CreatedByUserId = userInfo.UserId;
+            CreatedByUser = userInfo.UserName;
+            CreatedByUserDisplayName = userInfo.ScreenName;
+            StampModified(userInfo, now);
+        }
+
+        private void StampModified(UserInfo userInfo, DateTime modified)
+        {
+            LastModifiedByUserId = userInfo.UserId;
+            LastModifiedByUser = userInfo.UserName;
+            LastModifiedByUserDisplayName = userInfo.ScreenName;
+            LastModified = modified;
+        }
     }
 }
